The start screen reads the game's grouped data once, when the page is built, and hands that same snapshot to every mode selector that Play opens. Progress made during play therefore never reaches the next Play tap until the whole page is rebuilt. The mute icon is also only set at construction and on its own toggle. On top of that, a quick double tap on Play, Language, How to play or Share can open the same screen twice. Coming back to the start screen should show current progress and sound state, and each tap should open exactly one screen.

Today the constructor fills GroupsByCategory from App.Database.GetGroupsByCategoryWithChildrens(), and the comment right above that line admits the cost: it is read only there, so database changes made while the page lives do not reach later Play taps. Handle_Play_Clicked passes that one list to every new ModeSelectorPage. The page is the root of a NavigationPage and survives every push and pop below it. So whatever the game records while the player is deeper in the stack, such as finished levels or newly opened groups, goes into a list that the start screen never reads again.

Here is a concrete run. The app starts, the constructor reads the groups, and the player taps Play, chooses a mode, finishes a group and backs out to the start screen. Under the present lines a second Play tap builds a ModeSelectorPage from the constructor-time list, so whatever that page derives from the groups is stale. The only thing that refreshes it today is the language popup, which replaces Application.Current.MainPage with a new NavigationPage around a new MainPage. That is a side effect and not a refresh path. Under the new lines, popping back to the start screen triggers OnAppearing. That sees the page has been left through Play and reads the groups again, so the second Play tap receives data that includes the finished group.

I keep the constructor read. On the first appearance there is nothing to catch up on, because the constructor has only just loaded the data. So OnAppearing reloads only when a flag, groupsMayBeOutdated, says the page has been left through Play. This avoids reading the database twice at start-up. The flag is set inside the Play navigation, just before the push, and cleared after the reload. The database call itself moves into a small LoadGroups method that both the constructor and OnAppearing use. The constructor comment and the summary on the field are rewritten, because "read only here" and "filled once" stop being true.

The code suggests a simpler alternative: read the database inside Handle_Play_Clicked on every tap and drop the stored list. That would also fix the staleness. But it puts the read between the tap and the push, on the UI thread, at the one moment the player is waiting for a reaction. Reloading in OnAppearing does the same work while the player is looking at the menu they have just returned to. The stored list also keeps its present role as the thing handed to ModeSelectorPage, so nothing about how that page is constructed changes.

I only mark the data as outdated on the Play path, and not in OnDisappearing in general. The How to play and language popups go on the popup stack. As far as I can tell they do not change game progress, and the language popup rebuilds the page anyway. Binding the flag to Play states exactly where progress can come from, and it does not depend on whether a popup happens to fire the page's appearing and disappearing events.

The mute icon has the same one-time-read shape. SetMuteButtonImage runs in the constructor and after the toggle in Handle_Mute_Clicked. The "mute" entry in Application.Current.Properties is shared app state, though, and other pages may well flip it too. If one does, the start screen keeps showing the old icon until the next toggle, and that toggle would then look inverted to the player. Calling SetMuteButtonImage in OnAppearing, on every appearance, makes the icon follow the stored value whenever the page returns. The method's summary, which today says the constructor also calls it, is updated to name both callers.

That call does not add a new failure case. SetMuteButtonImage casts Application.Current.Properties["mute"] directly, and the constructor already calls it. If the key were missing, the page would never have been built, so OnAppearing cannot meet a missing key that the constructor did not. The comment in Handle_Mute_Clicked about the key having to exist stays true and stays as it is.

The second half concerns repeated taps. Handle_Play_Clicked calls Navigation.PushAsync without awaiting and without any state, so two taps inside the push animation push two ModeSelectorPages. The player then has to back out twice, and each copy holds the same snapshot of the groups. The language and how-to-play handlers await PushPopupAsync, but nothing stops a second tap from starting a second popup while the first is still animating in. Handle_Shared_Clicked has the same shape with Share.RequestAsync, where presenting a second share sheet over the first is at best confusing.

I handle all four the same way, with one private helper, NavigateOnceAsync. It takes the opening action as a Func<Task>, returns straight away if a navigation is already running, and otherwise sets isNavigating, awaits the action and clears the flag in a finally. Because of the finally, a failed push or popup still lets later taps work. Putting the guard in one place is better than four hand-written copies in four handlers that would drift apart. It also needs System.Threading.Tasks, which becomes a new using at the top.

Handle_Play_Clicked becomes async void, like its siblings. It sets groupsMayBeOutdated inside the lambda it passes to the helper, so a tap that the guard ignores does not touch the flag. The URL choice in Handle_Shared_Clicked stays exactly as it is: the iOS link by default and the Android link on Android. Only the final call goes through the helper. Handle_Rated_Clicked uses the synchronous Device.OpenUri and hands the player to the store, so there is no window for a second tap on this page. I leave it alone.

One behaviour a caller could notice: the Play push is now awaited. A push that throws used to leave an unobserved task. Now it surfaces through the async void handler, the same way a failing popup push already does in the other handlers. The guard removes the main way that push could fail, which was pushing while a push was in flight, so I accept this and keep it consistent with the rest of the file.

As for edge cases, the guard lasts only until the opening task completes. For PushAsync and PushPopupAsync that is when the new page or popup is in place and covers the start screen, so the window it closes is exactly the animation time. Once the mode selector is on top, Play cannot be tapped again until the player comes back, and by then isNavigating is false. If the player backs out of the mode selector without playing, the groups are reloaded anyway. That costs one read and returns the same data.

Nothing outside the page has to change. App.xaml.cs and LanguageSelectorPopUp still call new MainPage() with no arguments and get a page that loads its groups in the constructor as before. The handlers keep their names, so the XAML bindings still resolve, and the switch from void to async void does not change the event signature.

A test should pin down the behaviour the change is about. After a Play round trip in which the database changes, the next ModeSelectorPage should receive the new groups, while the first appearance should not read the database a second time. Two Play taps in quick succession should leave exactly one ModeSelectorPage on the stack, and likewise one popup for Language or How to play. If "mute" changes while the page is covered, the icon should show mute.png or unmute.png to match the stored value once the page appears again.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Obdeno.CustomRenderers;
 using Obdeno.Localization;
 using Obdeno.Model;
@@ -27,9 +28,22 @@
     public partial class MainPage : ContentPage
     {
         /// <summary>
-        /// Filled once in the constructor and handed to every ModeSelectorPage that Play opens.
+        /// Loaded in the constructor and loaded again when the page reappears after Play has opened
+        /// the mode selector, then handed to the next ModeSelectorPage that Play opens.
         /// </summary>
         List<List<Model.Group>> GroupsByCategory;
+
+        /// <summary>
+        /// Set when Play leaves this page, so OnAppearing knows the database may have changed since
+        /// GroupsByCategory was read.
+        /// </summary>
+        bool groupsMayBeOutdated;
+
+        /// <summary>
+        /// True while a page, popup or share sheet is being opened from here, so a quick second tap
+        /// cannot open another one.
+        /// </summary>
+        bool isNavigating;
 
         public MainPage()
         {
@@ -73,9 +87,9 @@
 
             languageText.Text = TranslateExtension.ProvideValue(language);
 
-            // Read only here, so database changes made while this page lives do not reach later
-            // Play taps.
-            GroupsByCategory = App.Database.GetGroupsByCategoryWithChildrens();
+            // First read; OnAppearing reads again after Play, so progress made in the game reaches
+            // later Play taps.
+            LoadGroups();
 
             // Only the iOS and tablet case hides Share; iOS phones and every Android device keep
             // it.
@@ -86,19 +100,42 @@
            
         }
 
-        void Handle_Play_Clicked(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new ModeSelectorPage(GroupsByCategory) { Title = AppResources.Menu });
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // On the first appearance the constructor has just read the groups; only a return from
+            // the mode selector can bring changed data.
+            if (groupsMayBeOutdated)
+            {
+                LoadGroups();
+                groupsMayBeOutdated = false;
+            }
+
+            // The shared "mute" entry may be switched while this page is covered, so the icon is
+            // checked on every return.
+            SetMuteButtonImage();
+        }
+
+        async void Handle_Play_Clicked(object sender, EventArgs e)
+        {
+            await NavigateOnceAsync(() =>
+            {
+                // Whatever is played below the mode selector can write progress to the database,
+                // so the groups are read again when this page comes back.
+                groupsMayBeOutdated = true;
+                return Navigation.PushAsync(new ModeSelectorPage(GroupsByCategory) { Title = AppResources.Menu });
+            });
         }
 
         async void Handle_Language_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushPopupAsync(new LanguageSelectorPopUp(), true);
+            await NavigateOnceAsync(() => Navigation.PushPopupAsync(new LanguageSelectorPopUp(), true));
         }
 
         async void Handle_How_To_Play_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushPopupAsync(new HowToPlayPopUp(), true);
+            await NavigateOnceAsync(() => Navigation.PushPopupAsync(new HowToPlayPopUp(), true));
         }
 
 
@@ -111,7 +148,7 @@
                 url = AppResources.AndroidAppLink;
             }
 
-            await Share.RequestAsync(new ShareTextRequest { Uri = url, Title = AppResources.ShareText });
+            await NavigateOnceAsync(() => Share.RequestAsync(new ShareTextRequest { Uri = url, Title = AppResources.ShareText }));
         }
 
         void Handle_Rated_Clicked(object sender, EventArgs e)
@@ -135,8 +172,38 @@
         }
 
         /// <summary>
-        /// The constructor also calls this, so the icon matches the saved state when the page first
-        /// appears.
+        /// Reads the grouped game data that Play hands to ModeSelectorPage.
+        /// </summary>
+        private void LoadGroups()
+        {
+            GroupsByCategory = App.Database.GetGroupsByCategoryWithChildrens();
+        }
+
+        /// <summary>
+        /// Runs one navigation from the start screen at a time; taps that arrive while another one
+        /// is still opening are ignored.
+        /// </summary>
+        private async Task NavigateOnceAsync(Func<Task> open)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// The constructor and OnAppearing also call this, so the icon matches the saved state when
+        /// the page first appears and whenever it comes back.
         /// </summary>
         private void SetMuteButtonImage()
         {
